The Kimiri eating tests always start the pawn at 0.1 food, so one 0.9-nutrition meal fills the need exactly. Nothing checks what happens when a Kimiri eats while only slightly hungry: whether the whole meal's nutrition is still recorded and converted to energy, and whether food stops at its maximum instead of overflowing. The tests should cover that case.

`EatMeal` hard-codes the starting hunger with `pawn.needs.food.CurLevel = 0.1f`, and its comment explains why: 0.1 plus a full 0.9-nutrition meal lands exactly on 1.0. That makes every eating test a case where the meal's nutrition and the nutrition wanted line up perfectly. The Kimiri ingest patch probably splits one eaten amount three ways: food, the `NutritionEaten` record, and a third of it as `Need_KimiriEnergy`. A bug that fed energy from the nutrition wanted instead of the nutrition eaten, or that let food run past its maximum, would pass every current test, because the two numbers are equal at 0.1.

I want the starting food level to be an option of the helper. I will add an optional `startFood` parameter that defaults to 0.1f, so every existing call keeps its behaviour and its expected values. I considered setting `needs.food.CurLevel` again inside a new test after calling the helper, but the helper sets the level itself right before it starts the job. Making it a parameter is the only clean way. The helper's comment also has to change, because the 0.1 it describes becomes only the default.

The new test spawns a Kimiri, sets energy to 0 so the expected value is absolute, and eats one meal with `startFood: 0.6f`. At 0.6 the pawn wants only about 0.4 nutrition. Vanilla ingestion of a non-partial item probably takes at least one whole unit, so the meal is eaten whole and the meal is destroyed. Today the helper cannot express that setup. With the change, the expected results are these: the record grows by 0.9, not 0.4. Energy becomes 0.9 / 3 = 0.3. Food is 0.6 + 0.9 = 1.5, capped at the need's maximum.

I do not want to assume the maximum is exactly 1.0. The existing tests only show it is at least 1.0, and a different body size could raise it. So the food assertion compares against `Math.Min(1.5f, kimiri.needs.food.MaxLevel)`. `System` is already imported for `Math`. The helper's internal checks still hold at 0.6: the meal exists after 100 ticks, and the job is over after another 500. Nothing about travel or chewing time depends on hunger.

The test should pin down three things. Energy follows the eaten nutrition, not the wanted nutrition. The record shows the full 0.9. Food does not overflow its cap. I keep the stack at one and `ingestTotalCount` false, so this case differs from the existing ones only in the starting hunger. A failure will then point straight at how the patch handles partial hunger.

@@ -44,10 +44,11 @@
         private static bool PatchedBy(MethodBase method, string owner) => Harmony.GetPatchInfo(method)?.Owners.Contains(owner) ?? false;
 
         /// <summary>A hungry pawn of the kind walks to a meal, chews it and eats it; returns the meal.</summary>
-        private static Thing EatMeal(Pawn pawn, Map map, int stackCount = 1, bool ingestTotalCount = false)
-        {
-            // Food is set to 0.1, so a full 0.9-nutrition meal fills the need to exactly 1.0.
-            pawn.needs.food.CurLevel = 0.1f;
+        private static Thing EatMeal(Pawn pawn, Map map, int stackCount = 1, bool ingestTotalCount = false, float startFood = 0.1f)
+        {
+            // Food starts at `startFood`, 0.1 by default, so a full 0.9-nutrition meal fills the
+            // need to exactly 1.0. A higher start leaves the pawn wanting less than one meal gives.
+            pawn.needs.food.CurLevel = startFood;
             var meal = TestGame.Spawn("MealSimple", map, new IntVec3(12, 0, 10), stackCount: stackCount);
             var job = JobMaker.MakeJob(JobDefOf.Ingest, meal);
             job.ingestTotalCount = ingestTotalCount;
@@ -129,6 +130,26 @@
         }
 
         [Fact]
+        public void KimiriEatingWhileBarelyHungryStillGainsEnergyFromTheWholeMeal()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var kimiri = TestGame.SpawnPawn("Kimiri_Colonist", map, new IntVec3(5, 0, 5));
+            var energy = kimiri.needs.TryGetNeed<Need_KimiriEnergy>();
+            energy.CurLevel = 0f;
+
+            // At 0.6 food the pawn wants only about 0.4 nutrition, but the meal is eaten whole.
+            var meal = EatMeal(kimiri, map, startFood: 0.6f);
+
+            Assert.True(meal.Destroyed);
+            // All 0.9 nutrition is recorded, and a third of it, 0.3, becomes energy. Food rises
+            // from 0.6 but stops at the need's maximum instead of reaching 1.5.
+            Assert.Equal(0.9f / 3f, energy.CurLevel, 4);
+            Assert.Equal(0.9f, kimiri.records.GetValue(RecordDefOf.NutritionEaten), 4);
+            Assert.Equal(Math.Min(1.5f, kimiri.needs.food.MaxLevel), kimiri.needs.food.CurLevel, 4);
+        }
+
+        [Fact]
         public void OtherPawnsGetTheOriginalIngestToilAndKimiriEatTheWholeStackWhenAsked()
         {
             TestGame.NewGame();
